DIO_OutputSimulate_2, DIO_OperatingMode_3 and DIO_Polarity_3 are marked device-writable whenever the write-protection bits 512, 1024 and 4096 are clear, even while the parameter is offline. DIO_ErrorOnEvent_2 already stays read-only in that situation, so related parameters disagree about the same device state. Please make these three device-writable only when the parameter is online and none of the three bits is set, and make sure all four follow one and the same rule. Offline they should be read-only. Online results, and everything DIO_ErrorOnEvent_2 reports today, must not change.

The handling step in these dependencies turns the write-protection argument into op.IsDeviceWritable and then reports the "Handling" group. For DIO_OutputSimulate_2, DIO_OperatingMode_3 and DIO_Polarity_3 the decision rests on three bit tests only: if 1024, 512 and 4096 are all clear the flag becomes true, otherwise false. Nothing in those blocks asks whether the parameter is online.

DIO_ErrorOnEvent_2 makes the same three tests, but inside the success branch it also calls calcInfo.IsParameterOnline(op) and keeps the flag false when the answer is no. Its comment says so outright: an offline parameter stays read-only even with all protection bits clear. So the intended behaviour is already expressed once, and the other three simply never got it. The header comment adds to the confusion by calling the rule the same everywhere while mentioning only the bits.

A concrete case makes the gap clear. Take DIO_Polarity_3 offline with a protection value of 2048. None of the three masks matches, so the present condition holds and IsDeviceWritable becomes true. DIO_ErrorOnEvent_2 with the same value and the same offline state ends at false. With the online requirement in place, both give false. Online with 2048, both give true, as they do now.

A protection value of 1536 is the useful counterexample. It contains 1024 and 512, so the first mask already matches and the result is false today. It stays false under the new rule whether the parameter is online or not. The only combination whose outcome moves is all three bits clear and the parameter offline, and it moves only for the three parameters that ignore the online state.

The smallest way to do this is to copy the nested online check from DIO_ErrorOnEvent_2 into the three other blocks. I decide against it, because that leaves four hand-kept copies of a long condition, and drift between such copies is exactly what produces the present disagreement. Instead I put the decision into one small static method that takes calcInfo, the object and the write-protection object and returns a bool, and each of the four handling steps assigns its result to IsDeviceWritable.

A common base class holding the rule is the other candidate. It would change the inheritance of four public classes for the sake of one expression, and the framework creates these classes from a type reference, so I prefer to leave their declarations alone. DIO_ErrorOnEvent_2_GlobalDep, for one, is attached to a parameter through typeof with three argument names, which means its name and its argument positions have to stay as they are. A helper marked internal touches neither and adds nothing to the public surface.

Inside the method I test the bits first and the online state last, joined with the short-circuiting operator. That matches the order DIO_ErrorOnEvent_2 uses in its handling step now: it asks for the online state only after the bits pass. For that class the result is the same in every combination, since the old nested branches amount to bits clear and online. The method takes EDDEnumerated16DataObject and EDDBitEnumerated16DataObject, which are the types these blocks work with, so no cast or conversion is introduced.

The calls around the decision keep their places. CheckArgument on the write-protection object still comes before its Value is read, and CheckAttribute with "Handling" still follows the assignment. I deliberately keep CheckArgument out of the shared method, so that each dependency still registers its own argument where a reader of the class expects to find it. The visibility decisions are not involved at all.

A few comments have to move with the behaviour. The header must name the online condition next to the bits. The example in DIO_OutputSimulate_2 says that 2048 makes the object writable, which would be true only for an online one. In DIO_ErrorOnEvent_2 the word "Here" suggests that the online condition is peculiar to that class, so it goes. The remark in DIO_Polarity_3 that 4096 alone is enough to make the object read-only remains correct and can stay.

Tests should run all four dependencies against the same small table: 0 and 2048 online give writable, 0 and 2048 offline give read-only, and 512, 1024, 4096 and 1536 give read-only in both states. Comparing the four with each other matters as much as the single values, because agreement is the point. One thing still has to be checked in the framework: that handling is recalculated when a parameter goes from offline to online. DIO_ErrorOnEvent_2 already depends on this, so it probably works, but the three other parameters now depend on it as well, and a missed recalculation would leave them read-only after connecting.

@@ -5,7 +5,8 @@
  * null. Each block follows the same pattern: register an argument with `CheckArgument` before
  * reading it, set attributes on `DataObject`, then report the attribute group with
  * `CheckAttribute` ("Validity", "Handling" or "EDDEnumerationlist"). The write-protection rule is
- * the same everywhere: writable only while bits 512, 1024 and 4096 are all clear.
+ * the same everywhere and is kept in `OnlineWriteAccessRule`: writable only while the parameter is
+ * online and bits 512, 1024 and 4096 are all clear.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -21,6 +22,22 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    /// <summary>
+    /// Decides whether a parameter is device-writable: bits 512, 1024 and 4096 of the write
+    /// protection must all be clear and the parameter must be online.
+    /// </summary>
+    internal static class OnlineWriteAccessRule
+    {
+        public static bool IsWritable(CalcInfo calcInfo, EDDEnumerated16DataObject op,
+            EDDBitEnumerated16DataObject op_Write_Protection)
+        {
+            return ((op_Write_Protection.Value & 1024) != 1024)
+                && ((op_Write_Protection.Value & 512) != 512)
+                && ((op_Write_Protection.Value & 4096) != 4096)
+                && calcInfo.IsParameterOnline(op);
+        }
+    }
+
     /// <summary>
     /// Expects `_arguments[0]` as the output-signal enumeration and `_arguments[1]` as the
     /// write-protection bit enumeration, and sets both visibility and handling.
@@ -59,16 +76,9 @@
             Log.Debug(this, "Parameter: DIO_OutputSimulate_2 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(op_Write_Protection);
-            // Every one of the three bits must be clear. For example, 2048 passes and makes the
-            // object writable, while 1536 has 1024 set and makes it read-only.
-            if ((((op_Write_Protection.Value & 1024) != 1024) && ((op_Write_Protection.Value & 512) != 512)) && ((op_Write_Protection.Value & 4096) != 4096))
-            {
-                op.IsDeviceWritable = true;
-            }
-            else
-            {
-                op.IsDeviceWritable = false;
-            }
+            // Every one of the three bits must be clear. For example, 2048 passes and makes an
+            // online object writable, while 1536 has 1024 set and makes it read-only.
+            op.IsDeviceWritable = OnlineWriteAccessRule.IsWritable(calcInfo, op, op_Write_Protection);
             calcInfo.CheckAttribute(op, "Handling");
         }
     }
@@ -167,24 +177,9 @@
             Log.Debug(this, "Parameter: DIO_ErrorOnEvent_2 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(op_Write_Protection);
-            // Here writability also needs the parameter to be online, so an offline parameter
+            // Writability also needs the parameter to be online, so an offline parameter
             // stays read-only even with all protection bits clear.
-            if ((((op_Write_Protection.Value & 1024) != 1024) && ((op_Write_Protection.Value & 512) != 512)) && ((op_Write_Protection.Value & 4096) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(op))
-                {
-                    op.IsDeviceWritable = false;
-                }
-                else
-                {
-                    op.IsDeviceWritable = true;
-                }
-
-            }
-            else
-            {
-                op.IsDeviceWritable = false;
-            }
+            op.IsDeviceWritable = OnlineWriteAccessRule.IsWritable(calcInfo, op, op_Write_Protection);
             calcInfo.CheckAttribute(op, "Handling");
 
             Log.Debug(this, "Parameter: DIO_ErrorOnEvent_2 start IsDynamicEnum Dependency: ");
@@ -221,14 +216,7 @@
             Log.Debug(this, "Parameter: DIO_OperatingMode_3 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(op_Write_Protection);
-            if ((((op_Write_Protection.Value & 1024) != 1024) && ((op_Write_Protection.Value & 512) != 512)) && ((op_Write_Protection.Value & 4096) != 4096))
-            {
-                op.IsDeviceWritable = true;
-            }
-            else
-            {
-                op.IsDeviceWritable = false;
-            }
+            op.IsDeviceWritable = OnlineWriteAccessRule.IsWritable(calcInfo, op, op_Write_Protection);
             calcInfo.CheckAttribute(op, "Handling");
         }
     }
@@ -271,14 +259,7 @@
             calcInfo.CheckArgument(op_Write_Protection);
             // Same three-bit rule as above, so a value of 4096 alone is enough to make the object
             // read-only.
-            if ((((op_Write_Protection.Value & 1024) != 1024) && ((op_Write_Protection.Value & 512) != 512)) && ((op_Write_Protection.Value & 4096) != 4096))
-            {
-                op.IsDeviceWritable = true;
-            }
-            else
-            {
-                op.IsDeviceWritable = false;
-            }
+            op.IsDeviceWritable = OnlineWriteAccessRule.IsWritable(calcInfo, op, op_Write_Protection);
             calcInfo.CheckAttribute(op, "Handling");
         }
     }
